The friend top menu always builds an entry for every cell type, so a screen that needs to leave some out, during a tutorial for instance, has no way to do so. Let whoever creates the view choose entries to hide. The remaining ones keep their order, labels and button numbers, and the friend request badge must stay on its own entry, or simply not appear if that entry is hidden. Callers should be able to ask whether an entry is shown; fetching a hidden one is an error. A view created as today must behave exactly as it does now.

The view builds its menu in phase 1 of cmdCreate with a loop from zero up to SimFriendTopCellType.Num, and the only constructor takes nothing and does nothing. Every type therefore gets a cell, and a caller has no say in it. A caller could try to deactivate a cell afterwards, but the cell has already gone through scrollView_.AddCell by then, and the scroll view would probably keep a gap for it. The choice has to be known before the cells are created, which makes the constructor the natural place to express it.

The difficulty is that one integer currently plays three parts. It is the position in cells_, the value of the enum member, and the number given to the button. GetCell relies on this by casting the type to an int and indexing with it, and cmdShow relies on it by writing the badge to cells_[2]. As soon as one entry is left out, position and type drift apart for everything after it, so skipping an iteration of the loop alone would quietly break both of those.

I want a list of the shown types, cellTypes_, filled once in the constructor in enum order. cmdCreate walks that list, so cells_ comes out parallel to it, and GetCell turns a type into a position by looking it up there. One list then decides what is built, in what order and how it is found. The alternative of storing null in cells_ for hidden types would keep the plain index working, but SimFriendTopWindow runs a foreach over cells, and it would have to cope with empty slots. Leaving hidden cells out altogether is kinder to that loop.

I take the types to hide and not the types to show. With a list of hidden entries, a member added to the enum later turns up in every menu unless someone decides against it, which matches how the loop treats new members today. It also means the caller cannot reorder the menu by accident, because the order always comes from the enum. Naming the same type twice in the arguments has no further effect, since the constructor only asks whether each type is contained in them.

Suppose a caller hides the type with value 0. cellTypes_ then begins with types 1 and 2, and cells_[0] holds the cell for type 1. The present GetCell, given type 2, would read cells_[2], which in such a menu is the entry after the right one, or past the end if there is none. The new lookup finds type 2 at position 1 and returns cells_[1], which is the correct cell. With nothing hidden, type 2 sits at position 2 and the result is the same cell as now.

The button number needs the same care. It has to stay the enum value, because the comment beside it says a press reports which SimFriendTopCellType was chosen. In the example above, the cell for type 2 must still carry 2, even though it is the second one created; a loop counter would give it 1, and a press would then report another entry. I therefore assign the type itself, cast to int, and build the label key from the same variable, so label and number cannot disagree.

For the badge, cmdShow should stop depending on a position. I give the value 2 a name, RequestBadgeType, typed as the enum, and set the count only when that cell is shown. I keep the cast from 2 because that is exactly what the present line means, and I would rather not tie it to a member name on a guess. If the entry is hidden there is nowhere to show the count, so the assignment is skipped and the rest of cmdShow proceeds as before.

Fetching a hidden cell should fail loudly, not hand back null that surfaces somewhere else. The lookup gives minus one for a missing type, and indexing the list with that raises the same out-of-range exception that GetCell already raises when it is called before cmdCreate. That early call still throws too, since cells_ is empty at that point. For callers that cannot know in advance, HasCell answers from cellTypes_, and because the constructor settles that list, the answer is good before creation as well.

Existing use stays intact. SimFriendTopWindow creates the view with no arguments, and that constructor remains, passing on an empty set of hidden types. Every type is then listed, from zero up to but not including Num, so the cells, their order and their numbers match the present loop. The friend test that taps the Search entry by its enum value probably finds cells by position, which still works for a full menu; a test on a reduced menu would have to allow for the shift.

A test should create a view with the first type hidden and check that GetCell for type 2 returns a cell whose label and button number belong to type 2, that the request count lands on that cell, and that HasCell is false for the hidden type while GetCell throws for it. A second case should hide the badge entry and confirm that showing the view still completes. Hiding every entry leaves a scroll view with no cells, and whether its centring and ResetPosition accept that still has to be checked before anyone relies on it.

@@ -35,22 +35,57 @@
 		private SimUIScrollView scrollView_;							// スクロールビュー
 
 		/// <summary>
-		/// Holds one cell per SimFriendTopCellType in enum order, so cells_[i] is the cell for type
-		/// i. The list is empty until cmdCreate phase 1.
+		/// Holds one cell per shown SimFriendTopCellType in enum order, parallel to cellTypes_, so
+		/// cells_[i] is the cell for type cellTypes_[i]. The index equals the type only while
+		/// nothing is hidden. The list is empty until cmdCreate phase 1.
 		/// </summary>
 		private List<SimUICellText> cells_ = new List<SimUICellText>();	// セルリスト
 		public List<SimUICellText> cells { get { return cells_; } }
 
 		/// <summary>
-		/// Depends on cells_ being filled in enum order. It throws if called before cmdCreate.
+		/// Finds the cell through its place in cellTypes_. It throws if called before cmdCreate, or
+		/// for a type that this view hides. Ask HasCell first when the type may be hidden.
 		/// </summary>
 		public SimUICellText GetCell(SimFriendTopCellType type)
 		{
-			return cells[(int)type];
-		}
-
-		public SimFriendTopView()
-		{
+			return cells[cellTypes_.IndexOf(type)];
+		}
+
+		/// <summary>
+		/// Tells whether this view shows a cell for the type. The constructor settles this, so the
+		/// answer is valid before cmdCreate as well.
+		/// </summary>
+		public bool HasCell(SimFriendTopCellType type)
+		{
+			return cellTypes_.Contains(type);
+		}
+
+		// フレンド申請数のバッジを表示するセル
+		private const SimFriendTopCellType RequestBadgeType = (SimFriendTopCellType)2;
+
+		private List<SimFriendTopCellType> cellTypes_ = new List<SimFriendTopCellType>();	// 表示するセルの種類
+
+		/// <summary>
+		/// Shows every cell type.
+		/// </summary>
+		public SimFriendTopView() : this(new SimFriendTopCellType[0])
+		{
+		}
+
+		/// <summary>
+		/// Shows every cell type except hiddenTypes. The shown cells keep the enum order.
+		/// </summary>
+		public SimFriendTopView(params SimFriendTopCellType[] hiddenTypes)
+		{
+			List<SimFriendTopCellType> hidden = new List<SimFriendTopCellType>(hiddenTypes);
+			for (int i = 0; i < (int)SimFriendTopCellType.Num; i++)
+			{
+				SimFriendTopCellType type = (SimFriendTopCellType)i;
+				if (!hidden.Contains(type))
+				{
+					cellTypes_.Add(type);
+				}
+			}
 		}
 
 		private GameObject goFriendTitle_;										// フレンドタイトルUI
@@ -68,8 +103,8 @@
 		public override void cmdCreate()
 		{
 			// Phase 0 starts the loads. Phase 1 waits for them and then creates the scroll view,
-			// one cell per type, and the title. Phases 2 and 3 anchor and reset the scroll view on
-			// separate calls before Done.
+			// one cell per shown type, and the title. Phases 2 and 3 anchor and reset the scroll
+			// view on separate calls before Done.
 			switch (phase)
 			{
 				case 0:
@@ -93,15 +128,15 @@
 					scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 					scrollView_.autoCentering = true;
 
-					for (int i = 0; i < (int)SimFriendTopCellType.Num; i++)
+					foreach (SimFriendTopCellType type in cellTypes_)
 					{
 						SimUICellText cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
 						// The label key is "friend_top_" plus the lowercased enum name, so a
 						// member named Search would read "friend_top_search".
-						cell.labelText.text = SysTextData.GetText("friend_top_" + ((SimFriendTopCellType)i).ToString().ToLower());
-						// buttonNo equals the cell type index, so a press reports which
-						// SimFriendTopCellType was chosen.
-						cell.button.buttonNo = i;
+						cell.labelText.text = SysTextData.GetText("friend_top_" + type.ToString().ToLower());
+						// buttonNo equals the cell type, not the position in cells_, so a press
+						// reports which SimFriendTopCellType was chosen even if others are hidden.
+						cell.button.buttonNo = (int)type;
 						scrollView_.AddCell(cell);
 						cells_.Add(cell);
 					}
@@ -129,9 +164,12 @@
 		/// </summary>
 		public override void cmdShow()
 		{
-			// The cell at index 2 (the third SimFriendTopCellType) shows the friend request count
-			// as its badge. This requires cmdCreate to have filled cells_.
-			cells_[2].batch = SimParamManager.jsonHome.userParam.friendRequest;
+			// The RequestBadgeType cell shows the friend request count as its badge, unless this
+			// view hides it. Setting it requires cmdCreate to have filled cells_.
+			if (HasCell(RequestBadgeType))
+			{
+				GetCell(RequestBadgeType).batch = SimParamManager.jsonHome.userParam.friendRequest;
+			}
 			SelfCommand(base.cmdShow, args);
 			Done();
 		}
